Creating, updating, deleting or flagging a product unit of measure with an id that was never set still goes to the server, aimed at the all-zero id. Update is the most misleading case: when the route id and the request's id are both unset they count as a match, so the call goes out. These calls can never target a real unit or product, and the mistake belongs to the caller. They should come back as a failed result saying which id is missing, with nothing sent. Reads, valid ids and the existing mismatch failure should behave as they do today.

Each method that changes data builds its route straight from a Guid. Delete uses the unit id after the uoms segment, setting the base unit adds set-base behind the same id, and create takes the product id out of the request. A Guid is a value type, so an id that nobody assigned is not null. It is Guid.Empty, and it formats into the route as a perfectly well-formed all-zero id.

The update method shows the gap best, because it already tries to catch bad ids before sending. It fails with "ID in URL does not match request body" when the two ids differ. If a caller forgets to fill in both, each is Guid.Empty, they agree, and the PUT proceeds. The check answers whether the ids are consistent, which is a different question from whether they identify anything.

Take UpdateAsync with id equal to Guid.Empty and a request whose Id is also Guid.Empty. Under the present lines the mismatch failure is skipped and a PUT goes to api/inventory/products/uoms/00000000-0000-0000-0000-000000000000. With the new lines the same call returns a completed failed Result carrying "Unit of measure ID is required", and PutAsync is never reached. With a real id in both places, neither check applies and the PUT is the same as before.

Create has its own version of the problem. The product id is not a separate argument, so nothing in the call itself reminds the caller to supply it. A request with ProductId left at its default posts to api/inventory/products/00000000-0000-0000-0000-000000000000/uoms today. It will instead return a failure reading "Product ID is required". That wording has to differ from the unit message, since a new unit has no id of its own to complain about.

I want the outcome to be a failed Result, not an ArgumentException. The update method already reports a bad id that way, using Task.FromResult and Failure, and callers of these methods already have to deal with a Result. An exception would introduce a second way of failing for the same sort of mistake. The server probably rejects an all-zero id as well, but its answer costs a round trip and may read like a unit that has since been deleted.

Order matters in the update method. If id is Guid.Empty but the request carries a real Id, the caller gets the mismatch text today. Placing the new check after the existing one keeps that text, and the reverse combination keeps it too. Only the case where both are empty changes. At that point testing id alone is enough, because the ids are already known to be equal.

I am limiting this to the five methods that change data: create, update, delete, set base and set default. A read for an empty id changes nothing on the server, and some caller may be relying on whatever answer it gets now, so I leave reads alone. For SetDefaultAsync the check goes ahead of building the flag body, and the two flags are not examined. Passing false for both is still sent, since that may well be how a default is cleared.

One side effect in CreateAsync deserves a mention. Reading request.ProductId for the check happens before the call is handed to ExecuteApiCall, whereas today it is first read inside the lambda. A null request would therefore throw directly from the method. The parameter is declared as a plain CreateProductUOMRequest, so null is probably outside what callers may pass, and I do not want to mix null handling into this. It is still worth knowing if someone compares the two behaviours.

The unit message is needed in four methods, so I keep it in a private constant beside BaseUrl, with the product message next to it. The checks themselves stay written out in each method. They are short, and DeleteAsync needs a Result of bool where the others need a Result of ProductUOMDto, so a shared helper would save little. The file's header comment also has to change, because it says UpdateAsync is the only method that can fail early. The program registers this class as a scoped IProductUOMClient, and since no signature or constructor changes, that registration keeps working.

Tests should use a fake IApiClient and call each of the five methods with an empty id, asserting a failed Result with the right message and no call on the fake. For update, I would also pin the case where only one id is empty, expecting the mismatch text. A valid id for each method should still produce exactly one call with the same route. Finally, SetDefaultAsync with a real id and both flags false should still post, so that nobody later mistakes that for missing input.

@@ -1,9 +1,10 @@
 /*
  * Manages the units of measure of products using the product base route. A single unit is
  * addressed as "/uoms/{id}" and a product's units as "/{productId}/uoms". Every method hands one
- * API call to ExecuteApiCall to get its Result, except that UpdateAsync can fail early without
- * calling the API. Base and default flags are changed by posting to action routes under a unit's
- * id.
+ * API call to ExecuteApiCall to get its Result, unless it fails early without calling the API. The
+ * methods that change data fail early when the id their route needs is Guid.Empty, and UpdateAsync
+ * also when its two ids differ. Base and default flags are changed by posting to action routes
+ * under a unit's id.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -16,6 +17,10 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/inventory/products";
+
+    // Failure texts for ids that were never set. Guid.Empty would still format into a valid route.
+    private const string MissingUomIdMessage = "Unit of measure ID is required";
+    private const string MissingProductIdMessage = "Product ID is required";
 
     public ProductUOMClient(IApiClient apiClient)
     {
@@ -44,6 +49,13 @@
         CreateProductUOMRequest request,
         CancellationToken cancellationToken = default)
     {
+        // ProductId is easy to leave unset because it is not a separate argument. The new unit
+        // would then be posted under a product that cannot exist.
+        if (request.ProductId == Guid.Empty)
+        {
+            return Task.FromResult(Result<ProductUOMDto>.Failure(MissingProductIdMessage));
+        }
+
         // The product id for the route is read from the request itself, so a request for product P
         // posts to api/inventory/products/P/uoms.
         return ExecuteApiCall(() => _apiClient.PostAsync<CreateProductUOMRequest, ProductUOMDto>(
@@ -64,6 +76,13 @@
             return Task.FromResult(Result<ProductUOMDto>.Failure("ID in URL does not match request body"));
         }
 
+        // Two unset ids match each other and pass the check above, so they are caught here. When
+        // only one of them is unset, the mismatch failure has already been returned.
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<ProductUOMDto>.Failure(MissingUomIdMessage));
+        }
+
         return ExecuteApiCall(() => _apiClient.PutAsync<UpdateProductUOMRequest, ProductUOMDto>(
             $"{BaseUrl}/uoms/{id}",
             request,
@@ -74,6 +93,12 @@
         Guid id,
         CancellationToken cancellationToken = default)
     {
+        // An unset id names no unit, so there is nothing to ask the server to delete.
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<bool>.Failure(MissingUomIdMessage));
+        }
+
         // The bool comes from the server reply rather than being fixed by the client.
         return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>(
             $"{BaseUrl}/uoms/{id}",
@@ -84,6 +109,12 @@
         Guid id,
         CancellationToken cancellationToken = default)
     {
+        // The route id is the only thing that says which unit becomes the base, so it must be set.
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<ProductUOMDto>.Failure(MissingUomIdMessage));
+        }
+
         // The action needs no payload, so the default (null) body is posted and the unit id in the
         // route carries the target.
         return ExecuteApiCall(() => _apiClient.PostAsync<object, ProductUOMDto>(
@@ -98,6 +129,12 @@
         bool isSalesDefault,
         CancellationToken cancellationToken = default)
     {
+        // Only the id is checked. Two false flags are a valid request and are still sent.
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<ProductUOMDto>.Failure(MissingUomIdMessage));
+        }
+
         // Both flags are always sent together in one anonymous body, whatever their values.
         var request = new
         {
